The item view can only cope with a list of up to three entries. A fourth makes building the panel fail with an index error, so a screen with a longer list cannot use it.

Let the panel take a list of any length, three entries at a time. Its owner should be able to step forward and back and ask whether either step is possible. Lit icons and the greyed-out state should survive stepping. An explicit update should still start with fresh icons, staying on the current three where the list allows. Short lists must behave as today.

The panel has three slots, and setContents assumes that the list never exceeds them. It allocates iconItem with length 3, then runs a foreach over the whole of itemList, writing to iconItem[i] and raising i each time. Nothing in that loop compares i with the array length. The comment above it states the limit openly, so this is a known restriction, but nothing enforces it or offers a way past it.

With five URIs, the present loop fills slots 0, 1 and 2 and then assigns to iconItem[3], which throws IndexOutOfRangeException. The padding loop is never reached. Since the header comment says Initialize ends up in setContents, the exception leaves Initialize too, and the caller gets no view back. The same happens in setUpdate if a list grows past three after the panel is built, and by then the old contents object is already marked for destruction.

One caller I know of, StatusFusionTunerSelectMD, passes a setList and a uri2id map straight into Initialize. Whether that list can exceed three today is something that still has to be checked, but the panel should not force every owner to cut its list into pieces. If it did, each owner would have to keep its own offset, swap the list contents and call setUpdate, and would lose its lights and greying every time.

Simply stopping the loop at three would remove the exception but hide the remaining entries without any sign of them. Growing the array to the list length would place icons at Position plus ever larger multiples of GridChange, probably running off the frame that the panel is laid out in. Keeping three slots and moving a window over the list fits both the layout and the padding that already exist.

So I keep a zero-based page index, and setContents starts reading at that index times three. The filling loop becomes a while loop with two bounds: the slot must be below three, and the list position must be below itemList.Count. It still shares i with the padding loop, so a partly filled last page gets empty icons exactly as a short list does. The grid position still depends on the slot alone, which puts every page in the same three places.

Take seven URIs. Page 0 shows positions 0 to 2, page 1 shows 3 to 5, and page 2 shows position 6 in slot 0 with empty icons in slots 1 and 2. Stepping forward is possible from page 1 because 2 × 3 is below 7, and refused on page 2 because 3 × 3 is not. With two URIs the index is 0, slots 0 and 1 are filled and slot 2 is empty, which is what the present loops give.

The list can also shrink. The panel holds a reference to the caller's list, and setUpdate exists so that changes to it take effect. If the owner is on page 2 of seven entries and cuts the list to four, the window would start at position 6 and show three empty icons. I therefore limit the index inside setContents to (Count - 1) / 3, which is 1 for four entries. For an empty list the expression is -1 / 3, and C# integer division truncates that to 0, so no special case is needed.

Turning a page has to destroy the icons and build new ones, just as setUpdate does. That raises the question of icon state. Today activeLight and disableLight only forward to the icon in the slot, and setDisable walks the array, so the panel itself remembers neither. If I only rebuilt, an owner that greyed out the panel would find live icons after one step, and a lit entry would come back dark.

I record lights by list position, not by slot, because slot 0 means a different entry on each page. With a light set on slot 1 of page 1, the recorded position is 4. Going to page 2 checks positions 6, 7 and 8 and lights nothing, while coming back checks 3, 4 and 5 and lights slot 1 again. The argument to activeLight and disableLight remains the slot on the page being shown, so existing calls keep their meaning, and an index outside the array still throws before anything is recorded.

Recording by URI would be the other option, but two equal entries in a list would then light together although only one was chosen. The weakness of positions is that they go stale when the list is reordered. That is where setUpdate helps: it is the point at which list changes are taken up, and today it leaves freshly built icons behind. I clear the recorded lights and the greyed-out state there, so its result for existing callers does not shift, and stale positions do not outlive it.

The restoring step belongs in the page turn and not in setContents. That method is virtual, so a subclass may build its contents differently, and setUpdate must not restore anything. Both paths share one small private method that destroys the old contents object and calls setContents. The restoring code reads the page index after that call, because setContents may have lowered it for a list that shrank in the meantime. Lights go on first and the greying follows, through the existing setDisable. How an icon combines the two is up to ItemIcon, and that order should be checked on screen.

The new state uses field initialisers instead of assignments in Initialize, so a subclass with its own factory method also starts with page 0 and an empty set. I leave the public number field alone, since other code may read or write it and nothing here ties it to paging. The four new public methods only answer or step. At either end a step does nothing and builds nothing, so an owner can connect its arrows directly and use the two questions to show or hide them.

One consequence for owners is that iconItem is a new array after every step, as it already is after setUpdate, so a reference held across a step points to destroyed icons. Another is that an entry missing from uri2id now fails only when its page is shown, because the lookup happens only for entries on display. That is acceptable for long lists, but the comment should say that the requirement applies to the shown entries.

Tests should pin down the page contents for lists of zero, three, four and seven entries, and that the questions about stepping flip at the right boundaries: three entries allow no step, four allow exactly one. They should step away from a lit and greyed-out page and back, then confirm that setUpdate clears both. Shrinking seven entries to four on the last page and calling setUpdate should land on page 1, showing position 3 and two empty icons.

@@ -2,9 +2,11 @@
  * Builds a panel of three item icon slots under a given parent and rebuilds it on request.
  * Initialize creates the GameObject, stores the item list, URI-to-id map, callback target and
  * controller, then calls setFrame, which lays out the frame and then setContents. setContents
- * creates a fresh contents object, fills one icon per listed item and pads the rest with empty
- * icons, keeping them in iconItem. The later calls (setUpdate, the light calls and setDisable) all
- * act on that array, so they need Initialize to have run first.
+ * creates a fresh contents object, fills one icon per listed item of the current page and pads the
+ * rest with empty icons, keeping them in iconItem. A list longer than three entries is shown three
+ * at a time; showNextPage and showPreviousPage move through it and keep lights and greying. The
+ * later calls (setUpdate, the page calls, the light calls and setDisable) all act on that array, so
+ * they need Initialize to have run first.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,14 @@
 	public Dictionary<string, string>	uri2id;
 	public int number;
 	public GameObject contents;
+	// paging
+	protected const int SLOT_COUNT = 3;
+	// Zero-based page of itemList that the slots show.
+	protected int pageIndex = 0;
+	// List positions whose icon is lit, and whether the icons are greyed out. Both are kept here
+	// because turning a page destroys the icons that carried them.
+	protected HashSet<int> litPositions = new HashSet<int>();
+	protected bool iconsDisabled = false;
 	//base info
 	public Vector3 position;
 	public Transform parent;
@@ -67,14 +77,20 @@
 		contents = mLayout.setObject(Setting.ItemView.Contents.clone.set(transform));
 		// i is shared by both loops below, so the padding loop starts at the first slot the items
 		// left free.
-		int i = 0;        if (mode == Mode.ChangeList) iconItem = new ItemIcon[3];
-
-		// itemList must hold at most three entries, because the array has three slots, and each
-		// entry must be a key in uri2id. For example, two URIs fill slots 0 and 1 at Position and
-		// Position + GridChange, and slot 2 becomes an empty icon at Position + 2 × GridChange.
+		int i = 0;        if (mode == Mode.ChangeList) iconItem = new ItemIcon[SLOT_COUNT];
+
+		// The list may be shorter than at the last build, so fall back to its last page. An empty
+		// list gives -1 / 3, which integer division turns into page 0.
+		pageIndex = Mathf.Min(pageIndex, (itemList.Count - 1) / SLOT_COUNT);
+		int first = pageIndex * SLOT_COUNT;
+
+		// Only the entries of the current page are shown, and each of them must be a key in
+		// uri2id. For example, page 2 of seven URIs puts the last one in slot 0 at Position, and
+		// slots 1 and 2 become empty icons at Position + GridChange and Position + 2 × GridChange.
 		if (mode == Mode.ChangeList) {
             if (iconItem != null)
-    			foreach (var item in itemList) {
+    			while (i < SLOT_COUNT && first + i < itemList.Count) {
+    				string item = itemList[first + i];
     				iconItem[i] = ItemIcon.Initialize(0, target, functionName,
     				                                  ItemIcon.Type.TunerFusion, uri2id[item], item,
     				                                  Setting.ItemView.Position + Setting.ItemView.GridChange * (float)i,
@@ -85,7 +101,7 @@
 
 			// Pads the remaining slots with empty icons that have no target or URI, so the array
 			// always holds three icons.
-			for (;i < 3; i++) 
+			for (;i < SLOT_COUNT; i++) 
 				iconItem[i] = ItemIcon.Initialize(0, null, null,
 				                                  ItemIcon.Type.ItemEmpty, null, null,
 				                                  Setting.ItemView.Position + Setting.ItemView.GridChange * (float)i,
@@ -97,8 +113,57 @@
 	public
 	void setUpdate()
 	{
+		// Changes made to itemList or uri2id take effect here. The positions may hold other
+		// entries now, so remembered lights and greying are dropped and the icons start fresh.
+		// The page stays the same unless the list no longer reaches it.
+		litPositions.Clear();
+		iconsDisabled = false;
+		rebuildContents();
+	}
+
+	// True if itemList has entries after the page on show.
+	public
+	bool hasNextPage(){
+		return (pageIndex + 1) * SLOT_COUNT < itemList.Count;
+	}
+
+	// True if itemList has entries before the page on show.
+	public
+	bool hasPreviousPage(){
+		return pageIndex > 0;
+	}
+
+	// Shows the following entries. On the last page nothing happens.
+	public
+	void showNextPage(){
+		if (!hasNextPage()) return;
+		turnPage(pageIndex + 1);
+	}
+
+	// Shows the preceding entries. On the first page nothing happens.
+	public
+	void showPreviousPage(){
+		if (!hasPreviousPage()) return;
+		turnPage(pageIndex - 1);
+	}
+
+	private
+	void turnPage(int page){
+		pageIndex = page;
+		rebuildContents();
+
+		// setContents may have lowered pageIndex, so the positions are worked out after it.
+		for (int i = 0; i < SLOT_COUNT; i++) {
+			if (litPositions.Contains(pageIndex * SLOT_COUNT + i))
+				iconItem[i].setLight();
+		}
+		if (iconsDisabled) setDisable(true);
+	}
+
+	private
+	void rebuildContents(){
 		// Destroying contents also removes its child icons, and setContents then replaces the
-		// iconItem array. Changes made to itemList or uri2id take effect here.
+		// iconItem array.
 		if (contents != null) Destroy(contents.gameObject);
 		setContents();
 	}
@@ -106,12 +171,15 @@
 	
 	public
 	void activeLight(int i){
+		// i is the slot on the page on show; the light is remembered for the list position in it.
 		iconItem[i].setLight();
+		litPositions.Add(pageIndex * SLOT_COUNT + i);
 	}
 	
 	public
 	void disableLight(int i){
 		iconItem[i].disableLight();
+		litPositions.Remove(pageIndex * SLOT_COUNT + i);
 	}
 
     public
@@ -119,6 +187,9 @@
         
         // Before any contents are built there is nothing to change; null slots are skipped.
         if (iconItem == null) return;
+
+        // Remembered so that pages turned to later look the same.
+        iconsDisabled = disable;
 
         for (int i = 0; i < iconItem.Length; i++) {
             if (iconItem[i] == null) continue;
